A lobby can be created as the one that follows the controls tutorial, and its description says the cards tutorial coming next keeps its tutorial flag. That choice has no effect today: if the tutorial's last room is already done, this lobby ends the tutorial like any other. It should leave the tutorial running so the cards tutorial still counts as one. Ordinary lobbies must keep ending a finished tutorial.

The constructor of scr_Lobby takes fromTutorial, and its comment makes a promise: in the lobby after the controls tutorial, the cards tutorial that follows keeps its flag. The body never reads the parameter. It sets names and states, and the value is gone. Start then decides with one condition, that a tutorial manager exists and its lastRoomTutoAlreadyCompleted is true. When that holds, it sets inTutorial to NotInTutorial and destroys the manager's game object. A lobby built with true and one built with false therefore behave identically, and the documented distinction does not exist.

The lobby has to remember how it was created, because Start runs apart from the constructor and has nothing else to tell the two cases apart. I keep the argument in a readonly field, since it describes the lobby for its whole life. Both consequences in Start, the flag and the manager, hang on the same question, so I want both held back together. Keeping only the flag would leave the game marked as in a tutorial with no manager to run it, which is probably worse than today. Resetting lastRoomTutoAlreadyCompleted instead would also stop the ending here, but it would erase progress that a later ordinary lobby relies on to finish the tutorial. The decision moves into a small method, IsTutorialOver, so the exception can be explained next to the condition.

Take new scr_Lobby(true) with a manager whose lastRoomTutoAlreadyCompleted is true. At present the condition holds, inTutorial becomes NotInTutorial and the manager is destroyed. With the new condition, IsTutorialOver returns false, and this method touches neither. Take new scr_Lobby() with the same manager: the parameterless constructor still passes false, so the method returns the manager's own value, true, and the tutorial ends exactly as now. If the last room is not done, or there is no manager, the answer is false for either kind of lobby, as it already is. The comparison with null stays ahead of any use of the manager, so a missing one is still safe.

Callers need no change. The game manager already creates lobbies both with and without the argument, and both constructor signatures stay as they are. Because the manager survives the tutorial lobby with its completed state intact, the next ordinary lobby still finds it and closes the tutorial, provided nothing else removes or resets it in between. Whether the last room can already be marked done when the tutorial lobby opens depends on the tutorial manager, and that still has to be checked; the stated contract should hold either way.

A test should pin down the pair. With the last room marked done and inTutorial set to a tutorial value, starting a lobby built with true must leave that value and the manager alone, while starting one built without arguments must set NotInTutorial and destroy the manager. Destruction takes effect at the end of the frame, so the second check needs to wait one frame. A third case, with the last room not done, should leave the tutorial untouched in an ordinary lobby too.

@@ -8,15 +8,23 @@
 /// </summary>
 public class scr_Lobby : scr_GameState
 {
+	/// <summary>
+	/// True in the lobby after the controls tutorial, where the cards tutorial is still to come.
+	/// </summary>
+	readonly bool fromTutorial;
+
 	public scr_Lobby() : this(false)
 	{
 	}
 
 	/// <summary>
-	/// fromTutorial: the lobby after the controls tutorial; the cards tutorial that follows keeps its flag.
+	/// fromTutorial: the lobby after the controls tutorial; the cards tutorial that follows keeps its
+	/// flag and the tutorial manager.
 	/// </summary>
 	public scr_Lobby(bool fromTutorial)
 	{
+		this.fromTutorial = fromTutorial;
+
 		name = "Lobby";
 		UIname = "Level";
 
@@ -25,14 +33,25 @@
 	}
 
 	/// <summary>
-	/// Back from the tutorial's tower once its last room is done, the tutorial is over: the game
-	/// goes on out of it, without the tutorial manager.
+	/// Back from the tutorial's tower once its last room is done, the tutorial is over. The lobby
+	/// after the controls tutorial is the exception: the cards tutorial still follows it.
+	/// </summary>
+	bool IsTutorialOver(scr_TutorialManager tutorial)
+	{
+		if (tutorial == null || fromTutorial)
+			return false;
+
+		return tutorial.lastRoomTutoAlreadyCompleted;
+	}
+
+	/// <summary>
+	/// When the tutorial is over, the game goes on out of it, without the tutorial manager.
 	/// </summary>
 	public override void Start()
 	{
 		base.Start();
 		scr_TutorialManager tutorial = scr_TutorialManager.Instance;
-		if (tutorial != null && tutorial.lastRoomTutoAlreadyCompleted)
+		if (IsTutorialOver(tutorial))
 		{
 			scr_GameManager.Instance.inTutorial = LoF.InTutorialEnum.NotInTutorial;
 			Object.Destroy(tutorial.gameObject);
